Converting values to and from their XML text silently loses data for several simple types. Byte, unsigned, signed-byte and character values, and enums built on those integers, come back as null in both directions. Combined flags are written as null, as are time spans and byte arrays, and reading those two or any nullable value type throws.

All of these should survive a round trip, with ISO 8601 durations and base64 for the last two. Enums over short or long should also be readable by name and come back as enum values, while their written form stays numeric. Values that convert today must keep their text.

FromXmlString and ToXmlString both pick their conversion with a switch on the type code, and both end in a plain return null. The switch covers Int16, Int32 and Int64 but no unsigned type, no byte and no char. The comment at the end of FromXmlString admits it: type codes such as Byte or UInt32 give null without an error. A caller cannot tell that null from the legitimate null that an empty string produces.

The consequence is worst where the result is passed on unchecked. The wizard profiler hands the result of FromXmlString straight to PropertyInfo.SetValue with the property's own type, and SetValue treats null on a value type as the default value. A byte property whose stored text is "200" therefore probably ends up as 0, with nothing to signal it. On the writing side, EvaSerializer puts the result of ToXmlString straight into an "Oid" attribute, so an unsigned identifier would probably lose its value there.

Enums have a related defect. The lines say that enums are always Int32, but Type.GetTypeCode on an enum reports the type code of its underlying type. An enum over byte reports Byte and drops through to null. An enum over short lands in the Int16 case, where XmlConvert.ToInt16 accepts "3" but throws on a member name. The IsEnum tests inside the Int32 and Object cases never see either of them.

Writing an Int32 enum has its own hole. Enum.GetName only knows values that match a member exactly, so it returns null for a combination of flags. With a flags enum where Read is 1 and Write is 2, ToXmlString on Read | Write gives null today, although Enum.Parse happily reads "Read, Write" back. The reader already understands a form that the writer never produces.

I want enums settled before the switch, since the type code says nothing useful about them. In FromXmlString that means a single Enum.Parse call right after the empty check, ignoring case as it does now. For Int32 enums this is the same call with the same arguments, so their results hold. The guard for a null targetType is deliberate: Type.GetTypeCode accepts null and the method currently falls through to null for it, so I should not turn that into a NullReferenceException.

Writing needs more care. An enum over short or long currently goes through XmlConvert.ToString after an unboxing cast, so it comes out as a number. Switching it to names would be tidier, but documents written by this code may already be read by something that expects the number. I leave those two numeric, say so in a comment, and send every other enum through a small private helper. Reading accepts both names and numbers, so the round trip works either way.

The helper tries Enum.GetName first, which keeps the text of every value that has a name today. Only when that gives null does it use Enum.Format with "G". For a flags enum this yields the comma separated names, and for a value with no matching name it yields the number. The Read | Write example becomes "Read, Write", and an undefined 9 in an ordinary enum becomes "9" where null comes out now.

Reading enums over short or long does change slightly for callers. The text "3" used to come back as a boxed short, and now it comes back as the enum value. An unboxing cast to short still works on that, but a type test for short would not. A name that matches no member now raises ArgumentException from Enum.Parse, where XmlConvert raised FormatException. I accept both because the caller asked for the enum type, and matching names now succeed.

For the missing numeric types I add one case per type code, each calling its XmlConvert counterpart, in the same shape as the existing Int64 case. I considered routing them all through Convert.ChangeType with the invariant culture, as the Object fallback does. That would be shorter, but it would split the integers between two parsers, and the surrounding cases consistently use XmlConvert. So "200" read as byte gives 200 where it gives null now, and "300" throws an overflow, which is far better than vanishing. Char goes the same way and requires exactly one character.

Nullable value types arrive with type code Object and reach Convert.ChangeType, which cannot turn a string into one and throws InvalidCastException. Calling FromXmlString again with the wrapped type solves this for every case at once, including the comma handling for floats and the enum branch. For example, "1,5" read as float? throws today and gives 1.5 afterwards. Returning the boxed inner value is right, because boxing a nullable produces exactly that. The writer needs nothing for them, for the same reason.

TimeSpan and byte arrays are also type code Object. Neither is IConvertible, so ToXmlString falls past the last test and returns null, while FromXmlString throws out of Convert.ChangeType. XmlConvert has a duration format for TimeSpan, so ninety minutes becomes "PT1H30M", and base64 is the usual XML text for binary content. I compare the exact types, next to the Guid test, so no other Object type is affected.

One asymmetry remains and I do not want to hide it. An empty byte array is written as an empty string, and FromXmlString gives null for empty text before it looks at the type. Changing that rule would touch every type, so the empty array reads back as null. The comments on both methods describe the supported types and the empty text rule, and the remark at the final return in FromXmlString has to change because Byte and UInt32 no longer get there. Only DBNull and a null target type do.

Callers that used a null from ToXmlString as a signal to try something else deserve a check. TypeConversion calls both methods, and I have to confirm that it has no fallback for, say, byte arrays that would now be bypassed. The map writers probably just gain text where they wrote nothing.

Tests should pin the round trip for the minimum and maximum of each newly handled integer type, a char, a TimeSpan, a non-empty byte array, and int? and a nullable enum. For enums they should cover one over byte, a flags combination, an undefined value, and one over short that still writes "3" but reads both "3" and its member name. Lastly, they should hold the old behaviour: a named Int32 enum keeps its name, empty text gives null for every type, and a null target type still returns null.

@@ -39,6 +39,19 @@
             return subject.Substring(iPos + 1, iPos2 - iPos - 1);
         }
 
+        /// <summary>
+        /// Converts the XML text of a value back to the requested type.
+        /// 
+        /// Supported are strings, characters, booleans, dates, all integer and floating point
+        /// types, decimals, enums over any integer type, Guid, NullableNumeric, TimeSpan (as an
+        /// ISO 8601 duration like "PT1H30M"), byte arrays (as base64) and the nullable form of
+        /// the value types. Other types are tried through IConvertible.
+        /// 
+        /// Text that does not fit the type throws.
+        /// </summary>
+        /// <param name="val">text to convert</param>
+        /// <param name="targetType">type of the value wanted</param>
+        /// <returns>the boxed value, or null when val is null or empty</returns>
         public static object FromXmlString(string val, Type targetType)
         {
             TypeCode  TypeCd = Type.GetTypeCode(targetType);
@@ -46,6 +59,12 @@
             // return null for null value
             if (val == null || val == String.Empty)
                 return null;
+
+            // The type code of an enum is the one of its underlying integer type, so enums have to
+            // be handled before the switch. Names are matched case-insensitively; Enum.Parse also
+            // accepts numeric strings and comma separated names.
+            if (targetType != null && targetType.IsEnum)
+                return Enum.Parse(targetType, val, true);
 
             switch (TypeCd)
             {
@@ -91,19 +110,35 @@
                 case TypeCode.Int16:
                     return XmlConvert.ToInt16(val);
                 case TypeCode.Int32:
-                    // Enum names are matched case-insensitively, and numeric strings are also
-                    // accepted by Enum.Parse.
-                    if (targetType.IsEnum)
-                        return Enum.Parse(targetType, val, true);    // enums are always Int32
-                    else
-                        return XmlConvert.ToInt32(val);
+                    return XmlConvert.ToInt32(val);
                 case TypeCode.Int64:
                     return XmlConvert.ToInt64(val);
+                case TypeCode.SByte:
+                    return XmlConvert.ToSByte(val);
+                case TypeCode.Byte:
+                    return XmlConvert.ToByte(val);
+                case TypeCode.UInt16:
+                    return XmlConvert.ToUInt16(val);
+                case TypeCode.UInt32:
+                    return XmlConvert.ToUInt32(val);
+                case TypeCode.UInt64:
+                    return XmlConvert.ToUInt64(val);
+                case TypeCode.Char:
+                    // Takes exactly one character, longer text throws.
+                    return XmlConvert.ToChar(val);
                 case TypeCode.Object:
-                    if (targetType.IsEnum)
-                        return Enum.Parse(targetType, val, true);    // enums are always Int32
+                    // A nullable value type is read as the type it wraps. The boxed result can be
+                    // unboxed to either of them.
+                    Type wrappedType = Nullable.GetUnderlyingType(targetType);
+                    if (wrappedType != null)
+                        return FromXmlString(val, wrappedType);
+
                     if (targetType == typeof(Guid))
                         return XmlConvert.ToGuid(val);
+                    if (targetType == typeof(TimeSpan))
+                        return XmlConvert.ToTimeSpan(val);
+                    if (targetType == typeof(byte[]))
+                        return Convert.FromBase64String(val);
                     if (targetType == typeof(NullableNumeric))
                         // make sure we're using a '.' decimal separator not a ','
                         return (NullableNumeric)XmlConvert.ToDecimal(val.Replace(',', '.'));
@@ -113,10 +148,20 @@
                     return Convert.ChangeType( val, targetType, CultureInfo.InvariantCulture);
             }
 
-            // Type codes not listed above, such as Byte or UInt32, return null without an error.
+            // Only DBNull and a null target type get here, and neither has a value to convert to.
             return null;
         }
 
+        /// <summary>
+        /// Converts a value to its XML text, in the form that FromXmlString reads back for the
+        /// same type.
+        /// 
+        /// Enums are written by name, except those over short or long, which are written as
+        /// numbers. TimeSpan gives an ISO 8601 duration and a byte array gives base64. An empty
+        /// byte array gives an empty string, which FromXmlString reads as null.
+        /// </summary>
+        /// <param name="obj">value to convert</param>
+        /// <returns>the text, or null for null and for types without a text form</returns>
         public static string ToXmlString(object obj)
         {
             if (obj == null)
@@ -124,6 +169,11 @@
 
             Type type = obj.GetType();
             TypeCode  TypeCd = Type.GetTypeCode(type);
+
+            // Enums over short or long fall through to the switch and are written as numbers.
+            // Existing documents may rely on that, and FromXmlString reads names and numbers.
+            if (type.IsEnum && TypeCd != TypeCode.Int16 && TypeCd != TypeCode.Int64)
+                return EnumToXmlString(type, obj);
 
             switch (TypeCd)
             {
@@ -142,17 +192,28 @@
                 case TypeCode.Int16:
                     return XmlConvert.ToString((short) obj);
                 case TypeCode.Int32:
-                    if (type.IsEnum)
-                        return Enum.GetName(type, obj);    // enums are always Int32
-                    else
-                        return XmlConvert.ToString((int) obj);
+                    return XmlConvert.ToString((int) obj);
                 case TypeCode.Int64:
                     return XmlConvert.ToString((long) obj);
+                case TypeCode.SByte:
+                    return XmlConvert.ToString((sbyte) obj);
+                case TypeCode.Byte:
+                    return XmlConvert.ToString((byte) obj);
+                case TypeCode.UInt16:
+                    return XmlConvert.ToString((ushort) obj);
+                case TypeCode.UInt32:
+                    return XmlConvert.ToString((uint) obj);
+                case TypeCode.UInt64:
+                    return XmlConvert.ToString((ulong) obj);
+                case TypeCode.Char:
+                    return XmlConvert.ToString((char) obj);
                 case TypeCode.Object:
-                    if (type.IsEnum)
-                        return Enum.GetName(type, obj);    // enums are always Int32
                     if (type == typeof(Guid))
                         return XmlConvert.ToString((Guid) obj);
+                    if (type == typeof(TimeSpan))
+                        return XmlConvert.ToString((TimeSpan) obj);
+                    if (type == typeof(byte[]))
+                        return Convert.ToBase64String((byte[]) obj);
                     if (type == typeof(NullableNumeric))
                     {
                         NullableNumeric num = (NullableNumeric) obj;
@@ -170,6 +231,21 @@
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the name of an enum value. A combination of flags gives its names separated by
+        /// commas, and a value without a name gives its number. Enum.Parse reads all three forms.
+        /// </summary>
+        private static string EnumToXmlString(Type type, object obj)
+        {
+            string name = Enum.GetName(type, obj);
+            if (name != null)
+                return name;
+
+            // GetName only knows single members. The general format lists the names of combined
+            // flags and falls back to the number when the names do not cover the value.
+            return Enum.Format(type, obj, "G");
         }
 
 
